The Excel import tests only ever put one workbook, named employees.xlsx, into the import folder, so nothing checks what the worker does when several workbooks are waiting at once. A second file could be ignored or left behind and every test would still pass. I want a case with two workbooks in the folder, checking that the rows of both are imported and both files are removed in a single run.

Today NewWorkbook does everything in one go. It renews the database, writes the 39 settings slots with the Excel folder in slot 38, recreates that folder, and then saves the rows as sheet Employees in a file whose name is fixed as employees.xlsx. A test therefore cannot place a second workbook in the folder. Calling NewWorkbook twice would not help: the second call renews the database and recreates the folder, so it wipes out whatever the first call set up. The import folder is a drop folder, and several files arriving before the worker runs is the normal case, yet it is not covered.

The smallest sound split is to move the workbook-writing half out of NewWorkbook into a helper that takes a file name and the rows. That helper saves into ExcelFolder and leaves the database and settings alone. NewWorkbook keeps its signature and its return value: it still does the setup and then returns the path that the helper gives for "employees.xlsx". Both existing tests keep working unchanged, including the first one, which renames the returned path to the upper-case extension. I prefer this to giving NewWorkbook an optional file name, because the need is for more than one file per test, not for a different single file. I also prefer it to writing the second workbook inline in the test, which would copy the cell loop.

The new test builds the first workbook through NewWorkbook with number 2001 and the second through the helper as more.xlsx with number 2002, both with the usual four-column header. After one RunWorker it reads the names of all employees except employee-admin, ordered by number, and expects exactly "First Workbook" and "Second Workbook". The ordering keeps the assertion independent of the order in which the worker probably lists the folder. It then asserts that the folder holds no files, which is the same check the skipped-rows test already relies on. With the present helpers this case cannot be written at all. With the new ones, if the worker probably stops after the first file it finds, the name list has one entry and more.xlsx is still on disk, so the test fails at the first of its assertions.

The names in the new rows are neutral so that the test does not depend on short-name rules. Those rules are pinned down by the first test, where "Bernardo Costa" becomes "Bernardo C". The test does not check dates or default ids either, because that is also covered there.

The header comment at the top says there is one test and "the other". That becomes false once a third test exists, so I reword that sentence to describe three tests and mention the two-workbook case. No other comment needs to change, because NewWorkbook still writes the sheet Employees with the header first.

@@ -3,8 +3,9 @@
  * settings slot 38. NewWorkbook renews the database, writes a 39-slot settings array and saves the
  * given rows, header first, as sheet Employees. Each test then runs the worker once and reads the
  * Employees table through Employee or a query. One test covers an update by number, an insert with
- * defaults and an upper-case extension; the other covers number cells that are empty, text or
- * fractional, and that the workbook is removed either way.
+ * defaults and an upper-case extension; a second covers number cells that are empty, text or
+ * fractional, and that the workbook is removed either way; a third puts a second workbook in the
+ * folder through AddWorkbook and checks that one run imports and removes both.
  */
 using System;
 using System.Data;
@@ -42,7 +43,16 @@
             ServiceFixture.WriteSettings(slots);
             ServiceFixture.NewFolder(ExcelFolder);
 
-            string file = Path.Combine(ExcelFolder, "employees.xlsx");
+            return AddWorkbook("employees.xlsx", rows);
+        }
+
+        /// <summary>
+        /// Saves the given rows, header first, as sheet Employees of a workbook with the given name
+        /// in the Excel folder, leaving the database and settings as they are.
+        /// </summary>
+        static string AddWorkbook(string name, params object[][] rows)
+        {
+            string file = Path.Combine(ExcelFolder, name);
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.Worksheets.Add("Employees");
@@ -117,5 +127,23 @@
             Assert.Equal(new object[] { "Seven" }, names);
             Assert.Empty(Directory.GetFiles(ExcelFolder));
         }
+
+        [Fact]
+        public void EveryWorkbookInTheFolderIsImportedInOneRun()
+        {
+            NewWorkbook(
+                new object[] { "Number", "Name", "Valid from", "Card valid until" },
+                new object[] { 2001, "First Workbook", new DateTime(2026, 3, 1), new DateTime(2026, 9, 30) });
+            AddWorkbook("more.xlsx",
+                new object[] { "Number", "Name", "Valid from", "Card valid until" },
+                new object[] { 2002, "Second Workbook", new DateTime(2026, 4, 1), new DateTime(2026, 10, 31) });
+
+            ServiceFixture.RunWorker(new time.track.timetrackService(""));
+
+            // Ordered by number so the check does not depend on the order the files are read in.
+            var names = ServiceFixture.Query("SELECT name FROM Employees WHERE idEmployees <> 'employee-admin' ORDER BY number").Rows.Cast<DataRow>().Select(r => r[0]);
+            Assert.Equal(new object[] { "First Workbook", "Second Workbook" }, names);
+            Assert.Empty(Directory.GetFiles(ExcelFolder));
+        }
     }
 }
